A UI piece that plays an effect under one of its transforms has no way to end just that effect. Today an effect goes away only when a different one is played under the same parent, or when the whole piece is released, which takes every other effect with it. Subclasses should be able to end the effect under a chosen parent, or under the component itself when no parent is given, while effects elsewhere keep running. Asking when nothing is playing there should be harmless, and playing the effect again afterwards should work. Existing play and release behaviour must not change.

The effect cache is a private dictionary, mEffectCache, that maps a parent transform to another dictionary from formatted effect id to spawned GameObject. Two places destroy what it holds. One sits in PlayEffect and runs when a different id is requested under the same parent. The other is ClearEffect, which walks every parent, destroys everything and empties the map, and which the header comment ties to InternalRelease. Nothing lies between those two: a subclass that wants one highlight to end must either play something else in its place or tear down all of its effects.

A subclass can work around this by keeping the GameObject that PlayEffect returns and destroying it, but that leaves a dead instance in a private cache it cannot reach. A later request for the same id could then be answered with an object that no longer exists. The class that owns the cache has to do the removal, so that instance and entry disappear together. The need is plausible for existing callers: RobotRankUp, for instance, plays a robot's bottom effect under the rectTransform of m_quabg, and that is the sort of effect a screen may want to end while it stays open.

I add a protected StopEffect that takes a parent transform, defaulting to null. PlayEffect already singles out a null parent, and as far as I know it falls back to the component's own transform, so StopEffect does the same and the two calls pair up with the same argument. It looks the parent up, destroys what is cached there and removes the parent's entry from mEffectCache. If the cache was never created, or the parent has no entry, it returns without doing anything.

Deactivating the instance and keeping it cached would save a respawn, but I decide against it. Replaying would then depend on UiTools.PlayEffect switching an inactive object back on, which I would have to check, and a stopped effect would hold its memory until release. Destroying matches what this class already does when one effect replaces another. I also leave out an effect id parameter: by the comment in PlayEffect each parent holds at most one cached effect, so the parent alone identifies it.

With this there would be three loops that destroy cached instances, so I put the loop in one private helper, DestroyEffects, which destroys every value and clears the inner dictionary. PlayEffect already does exactly those two steps. ClearEffect differs slightly: it tests kv.Key against null, and its comment says this skips destroyed parents. The key in that inner loop is the id string, which a Dictionary never allows to be null, so the test is always true and dropping it changes nothing. Clearing the inner maps there is safe too, since only the outer dictionary is being enumerated and it is emptied straight afterwards.

Take a piece with "fx_glow" under transform A and "fx_spark" under transform B. Under the present lines ClearEffect destroys both, and playing some other id under A destroys "fx_glow" only by spawning something new. With StopEffect(A), "fx_glow" is destroyed, A's entry is gone, and B still holds "fx_spark". A second StopEffect(A) finds no entry and returns. PlayEffect("fx_glow", A) then finds nothing cached and goes through UiTools.GetEffect for a fresh instance.

Some edges remain. Destroy takes effect at the end of the frame, so stopping and replaying within one frame can briefly leave two instances alive, just as swapping ids does today. A parent that Unity has already destroyed compares equal to null, so passing one stops the effect on the component's own transform; the doc comment states the null rule so callers can see it. A subclass that already declares a StopEffect with the same signature would get a hiding warning, which is worth a quick search.

A test should play effects under two parents, stop one, and check after a frame that only that instance is destroyed. It should also pin that stopping twice, or before anything has been played, is quiet, that replaying gives a new object, that a null parent targets the component's own transform, and that InternalRelease still destroys whatever is left.

@@ -3,7 +3,8 @@
  * Sprites are remembered by key in m_RefObj so repeat requests reuse the loaded object. Every
  * remembered object is released through Addressables on ReleaseRef or OnDestroy. Subclasses hook
  * into InternalInit and InternalRelease through OnInit, OnRelease and OnReleaseList, and
- * InternalRelease also destroys the effects cached by PlayEffect. ChangeLanguage reapplies fonts
+ * InternalRelease also destroys the effects cached by PlayEffect. StopEffect does the same for a
+ * single parent while the component stays in use. ChangeLanguage reapplies fonts
  * and tip texts only when the resolved language differs from the last one applied.
  */
 using System.Collections.Generic;
@@ -227,6 +228,30 @@
 		/// created on first use.
 		/// </summary>
 		private Dictionary<Transform, Dictionary<string, GameObject>> mEffectCache;
+
+		/// <summary>
+		/// Destroys the effect that PlayEffect cached under one parent and leaves the effects of
+		/// other parents alone. A null parent means this component's own transform, as in
+		/// PlayEffect. Does nothing when no effect is cached there.
+		/// </summary>
+		protected void StopEffect(Transform effectParent = null)
+		{
+			if (effectParent == null)
+			{
+				effectParent = transform;
+			}
+
+			Dictionary<string, GameObject> effects;
+			if (mEffectCache == null || !mEffectCache.TryGetValue(effectParent, out effects))
+			{
+				return;
+			}
+
+			DestroyEffects(effects);
+			// The entry goes too, so the next PlayEffect under this parent spawns a new instance.
+			mEffectCache.Remove(effectParent);
+		}
+
 		protected GameObject PlayEffect(string effectId, Transform effectParent, params object[] args)
 		{
 			if (effectParent == null)
@@ -265,11 +290,7 @@
 
 			// A different id destroys every effect under that parent first, so each parent holds
 			// at most one cached effect.
-			foreach (var cacheEffect in effects.Values)
-			{
-				Destroy(cacheEffect);
-			}
-			effects.Clear();
+			DestroyEffects(effects);
 
 			effect = UiTools.GetEffect(effectId, effectParent);
 			// A null spawn result is not cached, so the next call tries to spawn again.
@@ -291,17 +312,18 @@
 
 			foreach (var effects in mEffectCache.Values)
 			{
-				foreach (var kv in effects)
-				{
-					// Entries whose parent transform has been destroyed compare equal to null and
-					// are skipped.
-					if (kv.Key != null)
-					{
-						Destroy(kv.Value);
-					}
-				}
+				DestroyEffects(effects);
 			}
 			mEffectCache.Clear();
+		}
+
+		private void DestroyEffects(Dictionary<string, GameObject> effects)
+		{
+			foreach (var cacheEffect in effects.Values)
+			{
+				Destroy(cacheEffect);
+			}
+			effects.Clear();
 		}
 	}
 }
